When a batch sent from a web app is refused because one of its calls is desktop-only, the reply says "Esta herramienta no está disponible desde apps web". The tool the client called is the batch tool, so the text blames the wrong thing: a client reads that batches are unavailable and gives up on them, or resends the same batch. The refusal should say which call caused it and which tool that call names, state that the batch did not run, and say how to continue. What is refused, and the reply to a direct call, must stay the same.

CallAsync has one condition with two halves: the name is in SoloLocales, or the name is revit_run_batch and its arguments contain a local-only call. Both halves end in the same sentence, which begins "Esta herramienta". For a direct call that is right, because the tool the client named is the one refused. For a batch it is wrong, because the tool the client named is revit_run_batch, which is perfectly usable through the relay when none of its calls is local-only.

The cause is that LlamaASoloLocales answers only yes or no. It finds the exact element that triggers the refusal and then throws that knowledge away, so CallAsync has nothing specific to say. The reader on the other end is probably a language model working from the error text alone, and it takes "esta herramienta" literally. So I want the helper to hand back what it found, and the two refusals to have their own texts.

Take revit_run_batch with {"calls":[{"name":"a"},{"name":"revit_execute_code"}]}. Today the reply is "Esta herramienta no está disponible desde apps web; úsala desde una IA de escritorio.", with no hint that the second element is the problem. With the new lines the helper passes over "a" at index 0, stops at index 1, and the reply opens with "revit_run_batch no se ha ejecutado: calls[1] usa revit_execute_code", followed by the advice to take those calls out and resend. A direct call to revit_execute_code gets exactly the sentence it gets now.

I considered collecting every offending call instead of the first. The present Any stops at the first match and never reads the elements after it. Reading on would run Args.Texto over elements that are skipped today, and whether that is harmless for a malformed element would have to be checked in Args. Stopping at the first match keeps the reading order as it is. The cost is small, since the advice is worded for all calls to that tool, not just the one at that index, and SoloLocales holds a single name. If the set grows, a batch mixing two such tools could need two rounds, which I accept.

The index is zero-based and written as calls[1], because that is how the client addresses its own JSON; saying "la segunda llamada" would invite off-by-one mistakes. It is also true to say the batch has not run: the refusal returns before _local.CallAsync is reached, so no earlier element has been carried out. That matters to a client deciding whether to resend the whole batch or only the rest. The batch name now appears both in the check and in the text, so I give it a private constant and the two cannot drift apart.

The decision itself must not move. Arguments that are not an object, or whose "calls" is missing or not an array, still yield false and go on to the wrapped provider. An empty array also yields false, as does one where no name matches. A missing name still becomes an empty string, which is not in the set. When the helper returns false its out values mean nothing, and CallAsync uses them only on the true branch, so I say so in the comment on the helper. The opening comment of the file also gains a sentence about the batch reply.

A test should pin three things. A batch whose local-only call sits at index 1 should give an error containing calls[1] and revit_execute_code, with the wrapped provider never called. A direct call to revit_execute_code should keep its current text word for word. A batch without local-only calls, and one with a non-array "calls", should reach the wrapped provider with the same arguments. Any client that compares the batch refusal text literally would notice the new wording; that is the one outward difference, and it is the point of the change.

@@ -1,7 +1,8 @@
 /*
  * Wraps another IToolProvider for calls that arrive through the relay. It hides the local-only
  * tools from the catalog and refuses them, whether they are named directly or nested inside a
- * batch. Every other call passes to the wrapped provider unchanged.
+ * batch. The refusal of a batch names the call that caused it, so that the batch tool itself is
+ * not taken for unavailable. Every other call passes to the wrapped provider unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         /// </summary>
         private readonly IToolProvider _local;
 
+        /// <summary>
+        /// The batch tool, which is served through the relay as long as its calls are.
+        /// </summary>
+        private const string Lote = "revit_run_batch";
+
         public ProveedorRemoto(IToolProvider local) { _local = local; }
 
         /// <summary>
@@ -40,11 +46,16 @@
 
         public Task<ToolResult> CallAsync(string name, JsonElement arguments, CancellationToken ct)
         {
-            // Además del catálogo, se comprueba el cuerpo: el lote puede invocarlas desde dentro, y
-            // entonces la herramienta que viaja por el relé es revit_run_batch.
-            if (SoloLocales.Contains(name) || name == "revit_run_batch" && LlamaASoloLocales(arguments))
+            if (SoloLocales.Contains(name))
                 return Task.FromResult(ToolResult.Error(
                     "Esta herramienta no está disponible desde apps web; úsala desde una IA de escritorio."));
+            // Además del catálogo, se comprueba el cuerpo: el lote puede invocarlas desde dentro, y
+            // entonces la herramienta que viaja por el relé es revit_run_batch. El mensaje señala la
+            // llamada culpable, porque el lote en sí está disponible.
+            if (name == Lote && LlamaASoloLocales(arguments, out int indice, out string culpable))
+                return Task.FromResult(ToolResult.Error(
+                    $"{Lote} no se ha ejecutado: calls[{indice}] usa {culpable}, que no está disponible desde apps web. " +
+                    $"Quita del lote las llamadas a {culpable} y vuelve a enviarlo, o envíalo desde una IA de escritorio."));
             // Any name that passed the checks above reaches the wrapped provider, including
             // unknown names.
             return _local.CallAsync(name, arguments, ct);
@@ -54,11 +65,23 @@
         /// True only when the arguments are an object with a "calls" array and some element's
         /// "name", as read by Args.Texto, is local-only. For example,
         /// {"calls":[{"name":"revit_execute_code"}]} is refused, while a missing or non-array
-        /// "calls" passes.
+        /// "calls" passes. On true, the out values give the zero-based index and the tool name of
+        /// the first such element; on false they mean nothing.
         /// </summary>
-        private static bool LlamaASoloLocales(JsonElement a) =>
-            a.ValueKind == JsonValueKind.Object && a.TryGetProperty("calls", out JsonElement calls) &&
-            calls.ValueKind == JsonValueKind.Array &&
-            calls.EnumerateArray().Any(c => SoloLocales.Contains(Args.Texto(c, "name") ?? string.Empty));
+        private static bool LlamaASoloLocales(JsonElement a, out int indice, out string nombre)
+        {
+            indice = 0;
+            nombre = string.Empty;
+            if (a.ValueKind != JsonValueKind.Object || !a.TryGetProperty("calls", out JsonElement calls) ||
+                calls.ValueKind != JsonValueKind.Array)
+                return false;
+            foreach (JsonElement c in calls.EnumerateArray())
+            {
+                nombre = Args.Texto(c, "name") ?? string.Empty;
+                if (SoloLocales.Contains(nombre)) return true;
+                indice++;
+            }
+            return false;
+        }
     }
 }
